Patching through GNU patch can report success when it did not patch. Success is judged only by the text patch prints: a "saving rejects" line on stdout, or anything on stderr. The exit code is captured but ignored. A run that exits with 1 (hunks not applied) or 2 (serious trouble) without printing those texts passes silently, and callers go on with a half-patched file. Failure should be judged from the exit code as well. A patch that -N skipped because it was already applied must still count as success, so re-running a patch stays harmless.

Today `PatchFile` starts patch.exe with `-Np1 --reject-file= --no-backup-if-mismatch --ignore-whitespace` and fills a `RunResult` with stdout, stderr and `process.ExitCode`. It then calls `InterpretedResult.ThrowIfNonSuccess`. That method makes two checks: stdout containing "saving rejects", and stderr that is not blank. If neither holds it returns normally, whatever the exit code was. The file header says so openly: the exit code is recorded but never checked.

Ignoring the exit code is a real gap. GNU patch uses it as its main verdict. 0 means every hunk applied, 1 means some hunks were not applied, and 2 means serious trouble. The "saving rejects" text is a side message that only appears when patch writes a reject file. The arguments pass `--reject-file=` with an empty name, so patch probably does not report saving rejects at all in every failure. It can print "Hunk #2 FAILED at 40." and a summary line, then exit with 1. Take a run with stdout "patching file a.txt / Hunk #1 FAILED at 12. / 1 out of 1 hunk FAILED", empty stderr and exit code 1. Today that passes: stdout lacks "saving rejects" and stderr is blank, so the caller is told the file was patched when it was not. After the fix the same run throws "Could not patch file. Patch exited with code 1, some hunks were not applied." followed by the stdout text.

The obvious fix is "throw if ExitCode != 0", but it collides with `-N`. The argument comment says -N skips hunks that look already applied. When it does, GNU patch prints "Reversed (or previously applied) patch detected! Skipping patch." and a line like "1 out of 1 hunk ignored", and it still exits with 1. A bare exit-code check would turn re-applying a patch into an error, which defeats the point of passing -N. So exit code 1 needs a second look at stdout. If the output says "previously applied" and no hunk is reported as "FAILED", the run only skipped changes that were already there, and I treat it as success. Any other exit code 1 is a failure.

Consider that second example: stdout "patching file a.txt / Reversed (or previously applied) patch detected! Skipping patch. / 1 out of 1 hunk ignored", empty stderr, exit code 1. Under the present lines it passes. Under the new lines it also passes, because the exit code is 1, the stdout contains "previously applied", and it does not contain "FAILED". Stdout carrying both texts means a mix of skipped and truly failing hunks. The "FAILED" test catches that and the run is rejected. Both lookups use the case-sensitive `Contains` the file already uses. GNU patch writes "FAILED" in capitals in its hunk messages, and the reversed-patch message uses lower case "previously applied".

Exit code 2, and any other unexpected non-zero code, always fails. Usually patch also writes to stderr in those cases, so the existing stderr check fires first with its existing message. The new branch only matters when stderr is somehow blank. I keep the current order on purpose. The "saving rejects" check and the stderr check run first with the same exception texts as today. The exit code is consulted only when neither of them has thrown. That way every failure that is reported today keeps exactly the same message, and the change only adds failures that are currently missed.

The exception type stays plain `Exception` with the `COULD_NOT_PATCH_FILE` prefix, as in the two existing throws. After the prefix I add a short sentence that names the exit code and what it means, then the stdout text, since stdout is where patch describes the hunks. I put that wording in a small static `DescribeExitCode` switch over named constants, so the codes read as `EXIT_SOME_HUNKS_NOT_APPLIED` and `EXIT_SERIOUS_TROUBLE` and not as bare 1 and 2. The tolerated case gets its own private method, `OnlyAppliedChangesSkipped`, with a summary comment on why exit 1 can be fine. The early-return condition then reads plainly.

I considered dropping the "saving rejects" text check as redundant once the exit code is checked. I keep it. It still gives the more specific message when it fires, and removing it would change the exception text for failures that are reported correctly today. I also considered treating any stdout containing "FAILED" as failure regardless of exit code. That would be a second text heuristic next to the first, and the exit code already carries that verdict more reliably. So "FAILED" is used only to narrow the -N exception.

Several comments become false or incomplete and need mending. The file header says success is decided from text alone and the exit code is never checked; it now has to describe the combined rule. The summary on `CONFIG_ARGUMENTS` explains -N. It should add that patch still exits with 1 after such a skip, since that is exactly why the interpreter needs the extra case. `ThrowIfNonSuccess` opens with a comment about the two text checks, which should go on to say that the exit code has the final word. `RunResult.ExitCode` gets a short summary of what 0, 1 and 2 mean, because the interpreter now depends on those meanings.

`RunResult.StdOut` defaults to empty and `Run` always assigns the result of `ReadToEnd`, so the new `Contains` calls cannot meet null, just like the existing one. Nothing about the process start, the arguments or the redirection changes. The public surface also stays as it is: `PatchFile` keeps its signature, and the `ArgumentNullException` for a null tools path is still thrown from the `GnuPatchProcess` constructor before anything runs.

Callers see exactly one difference. Runs that exit non-zero without the rejects text and without stderr output now throw where they used to return, unless the run only skipped changes already applied. Existing tests call `PatchFile` with a target, a diff and a tools folder, and check the null tools-path guard. A clean apply exits with 0, so those tests keep passing.

A test should pin down the new cases. Applying a diff whose context does not match the target must throw, even though stderr is empty and no rejects message appears. Applying the same diff twice must not throw the second time, because that run only reports a previously applied patch with exit 1. A test for exit code 2, for example a diff that is malformed so patch finds only garbage, should show that the run fails. Unit tests of `InterpretedResult` built from hand-made `RunResult` values would cover the exit-code paths most directly: 0 with clean text, 1 with "previously applied", 1 with both "previously applied" and "FAILED", 1 with neither, and 2 with empty stderr.

@@ -2,8 +2,9 @@
  * Applies a patch file to one target file by running GNU patch.exe from a given tools folder, and
  * throws if the output shows a failure. PatchFile builds a GnuPatchProcess, whose Run captures
  * stdout, stderr and the exit code in a RunResult. It then passes that result to
- * InterpretedResult, which decides success from the text output alone. The exit code is recorded
- * but never checked.
+ * InterpretedResult, which decides success from the text output and the exit code together. A
+ * non-zero exit code counts as failure, except exit code 1 when patch only skipped changes it
+ * found already applied.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +29,10 @@
   {
     /// <summary>
     /// -p1 strips one leading path component from the names in the patch, and -N skips hunks that
-    /// look already applied. --ignore-whitespace lets hunks match despite spacing differences, and
-    /// --no-backup-if-mismatch stops backup copies when a hunk matches inexactly.
+    /// look already applied; patch still exits with code 1 after such a skip, which
+    /// InterpretedResult tells apart from a real failure. --ignore-whitespace lets hunks match
+    /// despite spacing differences, and --no-backup-if-mismatch stops backup copies when a hunk
+    /// matches inexactly.
     /// </summary>
     private const string CONFIG_ARGUMENTS = "-Np1 --reject-file= --no-backup-if-mismatch --ignore-whitespace";
     private const string EXE_NAME = "patch.exe";
@@ -79,6 +82,10 @@
 
     internal class RunResult
     {
+      /// <summary>
+      /// 0 when every hunk applied, 1 when some hunks were not applied, 2 when patch ran into
+      /// serious trouble such as a missing file or an unreadable patch.
+      /// </summary>
       public int ExitCode { get; set; }
       public string StdErr { get; set; }
       /// <summary>
@@ -92,6 +99,11 @@
   internal class InterpretedResult
   {
     private const string COULD_NOT_PATCH_FILE = "Could not patch file.";
+    private const int EXIT_SUCCESS = 0;
+    private const int EXIT_SOME_HUNKS_NOT_APPLIED = 1;
+    private const int EXIT_SERIOUS_TROUBLE = 2;
+    private const string HUNK_FAILED = "FAILED";
+    private const string PREVIOUSLY_APPLIED = "previously applied";
 
     public InterpretedResult(RunResult runResult)
     {
@@ -103,7 +115,9 @@
     public void ThrowIfNonSuccess()
     {
       // A failed hunk is reported on stdout with "saving rejects", so a failure is caught even
-      // when stderr is empty. Any non-blank stderr output also counts as failure.
+      // when stderr is empty. Any non-blank stderr output also counts as failure. When neither
+      // text shows a problem, the exit code still has the final say, because patch does not
+      // print the rejects message in every failure.
       if (RunResult.StdOut.Contains("saving rejects"))
       {
         throw new Exception(COULD_NOT_PATCH_FILE + " " + RunResult.StdOut);
@@ -113,6 +127,37 @@
       {
         throw new Exception(COULD_NOT_PATCH_FILE + " " + RunResult.StdErr);
       }
+
+      if (RunResult.ExitCode == EXIT_SUCCESS || OnlyAppliedChangesSkipped())
+      {
+        return;
+      }
+
+      throw new Exception(COULD_NOT_PATCH_FILE + " " + DescribeExitCode(RunResult.ExitCode) + " " + RunResult.StdOut);
+    }
+
+    /// <summary>
+    /// With -N, patch skips a patch it finds already applied but still exits with code 1. That
+    /// is not a failure as long as no hunk is reported as FAILED.
+    /// </summary>
+    private bool OnlyAppliedChangesSkipped()
+    {
+      return RunResult.ExitCode == EXIT_SOME_HUNKS_NOT_APPLIED
+        && RunResult.StdOut.Contains(PREVIOUSLY_APPLIED)
+        && !RunResult.StdOut.Contains(HUNK_FAILED);
+    }
+
+    private static string DescribeExitCode(int exitCode)
+    {
+      switch (exitCode)
+      {
+        case EXIT_SOME_HUNKS_NOT_APPLIED:
+          return "Patch exited with code 1, some hunks were not applied.";
+        case EXIT_SERIOUS_TROUBLE:
+          return "Patch exited with code 2, it ran into serious trouble.";
+        default:
+          return "Patch exited with unexpected code " + exitCode + ".";
+      }
     }
   }
 }
